Pick order numbering ignores the state of a series. If the default series is locked or has used up its last number, new pick orders are still offered that series, together with a next number that it cannot issue. The default should move to another pick order series of the same group and period indicator that can still issue numbers, and stay as it is when there is none. Asking for the next number of a locked or used-up series should give -1, as an unknown series already does, so that nobody relies on an unusable number.

GetNextNumber asks the DI API for the series collection of the pick order document type, scans it for the entry whose Series equals the argument, and returns that entry's NextNumber. The identifier is the only thing it compares. A series in SAP Business One also carries a Locked flag and a LastNumber, and neither is read. The result is therefore a number that looks valid even when the series is closed to new documents.

GetDefaultSeries has the same gap one step earlier. It returns whatever DocumentsHelper.GetDefaultSeriesForDocument gives back, without looking at the state of that series. The forms and context menus start a new pick order from this value, and the pick receipt menus call it too. A default series that fills up or is locked thus keeps being proposed until somebody changes the default in the company settings.

Two examples show the present results. Suppose series 5 is locked and its NextNumber is 1205: GetNextNumber(5) returns 1205. Now suppose instead that series 5 is open, with a LastNumber of 1999 and a NextNumber of 2000. GetNextNumber(5) returns 2000, which lies outside the range, and GetDefaultSeries still returns 5 if that is the configured default.

Both methods need the same answer, namely whether a series can number one more document, so I put that rule in one predicate, CanNumberNextDocument. It requires that Locked is not tYES and that NextNumber does not exceed LastNumber. The comparison is inclusive because the last number itself may still be used: with a LastNumber of 1999, a NextNumber of 1999 is fine and 2000 is not. A series without an upper limit probably reports 0 as its LastNumber, so I treat zero or less as unlimited. Otherwise every open-ended series would count as used up, which would be far worse than the present gap.

For GetNextNumber I return -1 in the new cases instead of throwing. The method already uses -1 for a series that is not in the collection, and its callers write the result straight into the document number field. An exception would be wrapped by the catch block into a general failure, although nothing has failed in the DI API. With -1 the field shows at once that the chosen series gives no number. In both examples above, GetNextNumber(5) now returns -1.

For GetDefaultSeries, -1 would be a poor answer, because callers use the result as the series to select. A replacement is more useful, but it must not be just any series. Series groups govern which users may work with a series, and the period indicator ties a series to certain posting periods. Picking the first open series regardless of these could offer one that the user may not use, or one that belongs to another fiscal year. GetUsableSeries therefore accepts a candidate only if its GroupCode and PeriodIndicator both equal those of the default series.

To continue the second example, let series 8 share the group and the period indicator of series 5, with a NextNumber of 3000 and a LastNumber of 3999. GetDefaultSeries now returns 8 instead of 5, and GetNextNumber(8) returns 3000. If series 8 carries a different period indicator and no other candidate fits, GetDefaultSeries still returns 5. The user then sees the configured default with -1 as its number, which points to the series that needs attention.

There are two other situations in which the default passes through unchanged on purpose. One is a default that can still number documents, which is the normal case, so ordinary installations get the same series as before. The other is a default that does not occur in the collection at all, for example a special value that DocumentsHelper may use for manual numbering or for no default. I have no state to judge such a value by, so replacing it would be a guess.

The series query itself has to be shared now. I move it into GetPickOrderSeries, which creates the service and the document type parameters and returns the collection. The present code also creates an empty SeriesCollection through GetDataInterface and then overwrites the variable with the result of GetDocumentSeries. That first object is never used, so the shared method does not create it. FindSeries takes over the linear scan and returns null when no entry matches, which keeps the unknown-series case of GetNextNumber at -1.

The cost is one more DI API query in GetDefaultSeries, which now reads the series collection after it has obtained the default. If that query fails, the failure falls into the method's existing catch block, just as a failure of the default lookup does. I accept this, because silently ignoring the error would bring back the unusable default without any sign of it. The call happens when a pick order is started, so the extra query should not matter.

The comments have to follow the behaviour. The file header says that -1 means that nothing matches, which is now only part of the story. The remark in GetDefaultSeries that the return value of the lookup is what callers get would become wrong, so I reword it to say that this value is the configured default. GetNextNumber gets a short description that names all three reasons for -1. The signatures of both public methods stay as they are, so every caller compiles unchanged.

A test should pin down the limits of the rule: a locked series, a NextNumber equal to LastNumber, a NextNumber one above it, and a LastNumber of 0. For the default it should cover a usable default, a used-up one with a matching replacement, one whose only alternatives differ in group or period indicator, and one that is missing from the collection. Two things still have to be checked against a real company: that the series combo boxes contain the replacement series, and whether series assigned to branches need a further condition.

@@ -2,8 +2,9 @@
  * Reads pick order numbering through the SAP Business One DI API and locates the first required
  * item line with a given management type. GetNextNumber and GetDefaultSeries both query the series
  * defined for the pick order document type, and wrap any failure in a new Exception that keeps the
- * original as its inner exception. GetNextNumber and GetFirstLineNumManagedBy return -1 when
- * nothing matches.
+ * original as its inner exception. A series that is locked or has used its last number cannot
+ * number new pick orders: GetNextNumber returns -1 for it, and GetDefaultSeries looks for a
+ * replacement. GetNextNumber and GetFirstLineNumManagedBy also return -1 when nothing matches.
  */
 namespace CylaLia.ProcessForce.UI.Events.Helpers
 {
@@ -30,29 +31,21 @@
         private static SAPbouiCOM.CellPosition availableBatchesActiveCell;
         private static bool AutoAllocateClicked;
 
+        /// <summary>
+        /// Gets the next document number of the given pick order series.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns>returns -1 if the series is not found, is locked or has used its last number</returns>
         public static int GetNextNumber(int series)
         {
             try
             {
-                SAPbobsCOM.SeriesService oSeriesService = (SAPbobsCOM.SeriesService)CylaLia.Core.Connection.ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
-                SAPbobsCOM.SeriesCollection oSeriesCollection = (SAPbobsCOM.SeriesCollection)oSeriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiSeriesCollection);
-                SAPbobsCOM.DocumentTypeParams oDocTypeParam = (SAPbobsCOM.DocumentTypeParams)oSeriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
-                // The document type must be set before GetDocumentSeries, since it selects which
-                // document's series collection is returned.
-                oDocTypeParam.Document = "DORBEFEN_PickOrder";
-
-                oSeriesCollection = oSeriesService.GetDocumentSeries(oDocTypeParam);
-
-                // Linear scan for the requested series: with series 5 present, its NextNumber is
-                // returned; if no entry has series 5, the loop ends and -1 is returned.
-                for (int i = 0; i < oSeriesCollection.Count; i++)
+                SAPbobsCOM.Series requestedSeries = FindSeries(GetPickOrderSeries(), series);
+                if (requestedSeries == null || !CanNumberNextDocument(requestedSeries))
                 {
-                    if (oSeriesCollection.Item(i).Series == series)
-                    {
-                        return oSeriesCollection.Item(i).NextNumber;
-                    }
+                    return -1;
                 }
-                return -1;
+                return requestedSeries.NextNumber;
             }
             catch (Exception ex)
             {
@@ -63,16 +56,18 @@
         }
 
         /// <summary>
-        /// Gets the default series.
+        /// Gets the default series. If it is locked or has used its last number, another pick order
+        /// series of the same group and period indicator is returned, provided there is a usable one.
         /// </summary>
         public static int GetDefaultSeries()
         {
             try
             {
                 // The series variable is passed by reference only to satisfy the signature; the
-                // method's return value, not this variable, is what callers get.
+                // method's return value, not this variable, is the configured default.
                 int series = 0;
-                return DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(string.Empty), "DORBEFEN_PickOrder", ref series);
+                int defaultSeries = DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(string.Empty), "DORBEFEN_PickOrder", ref series);
+                return GetUsableSeries(defaultSeries);
             }
             catch (Exception ex)
             {
@@ -81,6 +76,59 @@
         }
 
 
+
+        private static SAPbobsCOM.SeriesCollection GetPickOrderSeries()
+        {
+            SAPbobsCOM.SeriesService oSeriesService = (SAPbobsCOM.SeriesService)CylaLia.Core.Connection.ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.SeriesService);
+            SAPbobsCOM.DocumentTypeParams oDocTypeParam = (SAPbobsCOM.DocumentTypeParams)oSeriesService.GetDataInterface(SAPbobsCOM.SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
+            // The document type must be set before GetDocumentSeries, since it selects which
+            // document's series collection is returned.
+            oDocTypeParam.Document = "DORBEFEN_PickOrder";
+            return oSeriesService.GetDocumentSeries(oDocTypeParam);
+        }
+
+        private static SAPbobsCOM.Series FindSeries(SAPbobsCOM.SeriesCollection oSeriesCollection, int series)
+        {
+            for (int i = 0; i < oSeriesCollection.Count; i++)
+            {
+                if (oSeriesCollection.Item(i).Series == series)
+                {
+                    return oSeriesCollection.Item(i);
+                }
+            }
+            return null;
+        }
+
+        private static bool CanNumberNextDocument(SAPbobsCOM.Series series)
+        {
+            // The last number itself may still be used; 0 means that the series has no upper limit.
+            return series.Locked != SAPbobsCOM.BoYesNoEnum.tYES
+                && (series.LastNumber <= 0 || series.NextNumber <= series.LastNumber);
+        }
+
+        private static int GetUsableSeries(int defaultSeries)
+        {
+            SAPbobsCOM.SeriesCollection oSeriesCollection = GetPickOrderSeries();
+            SAPbobsCOM.Series configured = FindSeries(oSeriesCollection, defaultSeries);
+            if (configured == null || CanNumberNextDocument(configured))
+            {
+                return defaultSeries;
+            }
+
+            // The group decides who may use a series and the indicator in which periods it is
+            // valid, so a replacement has to agree with the default in both.
+            for (int i = 0; i < oSeriesCollection.Count; i++)
+            {
+                SAPbobsCOM.Series candidate = oSeriesCollection.Item(i);
+                if (candidate.GroupCode == configured.GroupCode
+                    && candidate.PeriodIndicator == configured.PeriodIndicator
+                    && CanNumberNextDocument(candidate))
+                {
+                    return candidate.Series;
+                }
+            }
+            return defaultSeries;
+        }
 
         public static int GetNextDocEntry(string token)
         {
